The fill-and-submit scenario only ever renders the components with a width of "50%". Pixel widths are never tried, so a component that only handles percentages would still pass. The scenario also stores the last submitted model without counting callbacks. A form that raises OnValidSubmit twice for one valid submit would go unnoticed. So would one that keeps showing the earlier validation messages after a successful submit. Please have both components run the scenario with a percentage width and a pixel width. Also pin down that a valid submit reaches the callback exactly once and leaves no validation messages behind.

The helper FillAndSubmit renders whichever component it is given with a fixed set of parameters. Width is hard-coded to "50%", and the style assertion compares against the literal "max-width:100%;width:50%;". The two facts that call the helper pass no arguments. So both components are checked against one width value only. The comment above the assertion says the Width parameter becomes the inline width after a max-width of 100%. The test backs that claim with a single percentage value, and it never covers the more common case of a pixel width.

The submit callback assigns the model to submitted. The empty submit asserts that submitted is still null, and the filled submit asserts that it is not null. That is blind to repetition. If a component raised OnValidSubmit twice for one valid submission, submitted would simply be overwritten and every assertion would still hold. Nothing after the filled submit looks at the validation messages again either. A component that left "First name is required." on screen after the user had fixed the field would pass.

I want to turn the two facts into theories that feed the width into the helper. Each gets InlineData for "50%" and "320px". Then both components get exactly the same coverage and the test name stays the same. The helper takes a width parameter, passes it as the "Width" parameter and builds the expected style with an interpolated string: $"max-width:100%;width:{width};". For "50%" this gives exactly the string asserted today, so the existing expectation survives unchanged. For "320px" it expects "max-width:100%;width:320px;". That follows the stated rule that the width is taken as given after the max-width.

I considered a MemberData source shared by both theories instead of repeating the InlineData pair. With only two values, the repetition is short. InlineData also keeps each test readable on its own, so I stay with it. I also considered testing a call with no Width at all. I do not know what style the components produce in that case, and I do not want to guess an expectation, so I leave it out.

For the callback, I add a submissions counter next to submitted. The lambda turns into a block that both stores the model and increments the counter. After the filled submit, the test asserts that submissions equals 1. The empty submit is already covered by Assert.Null(submitted), because a null model means the callback never ran, so the counter adds nothing there. The final check is that Messages(cut) is empty after the successful submit. Messages already returns the collection compared against the two-message array, so Assert.Empty applies to it directly. Typing into the fields should probably re-run field validation and clear the messages well before the submit. The assertion pins the end state regardless of which event clears them.

Consider one example under the current code. The schema component renders with "50%", the style matches, and the valid submit fires the callback once. The test passes, but it would equally pass with two callbacks or stale messages. Under the new code, the "50%" case checks the same style plus a count of 1 and no messages. The "320px" case expects "max-width:100%;width:320px;" on the wrapper. Everything else in that case is identical, because the schema, settings and fill steps do not depend on the width.

The header comment currently says each component gets the same width. That is no longer true, so I reword it to say the scenario runs once per width, a percentage and a pixel value. I also extend its last sentence to mention that the filled submit must reach the callback exactly once and leave no messages. The comment above the style assertion gains a note that the width is taken as given, whether percentage or pixels.

No check is loosened. The percentage expectation is the old literal, now produced by interpolation. The message order, the summary text, the Input lookup for the unmarked "First name" label and the parsed tuple ("Ada", 36, true, "Writes programs") all stay as they are. The test method names are unchanged. Only their signatures gain the width argument that xUnit supplies from InlineData.

@@ -1,8 +1,10 @@
 /*
  * Runs one fill-and-submit scenario against two schema-driven components through the generic
- * helper `FillAndSubmit`. Each component gets the same JSON schema, settings, width and submit
- * callback. The helper checks the wrapper's style, the textarea rows, the validation messages on
- * an empty submit and the values parsed into `GeneratedJsonFormModel` after a filled one.
+ * helper `FillAndSubmit`. Each component gets the same JSON schema, settings and submit callback,
+ * once for each width under test (a percentage and a pixel value). The helper checks the wrapper's
+ * style, the textarea rows, the validation messages on an empty submit and the values parsed into
+ * `GeneratedJsonFormModel` after a filled one, which must reach the callback exactly once and leave
+ * no validation messages behind.
  */
 using Bunit;
 using Jalnovik.Blazor.DynamicForm;
@@ -27,23 +29,33 @@
             { "name": "Bio", "label": "Bio", "type": "textarea", "textAreaLines": 4 } ] }
         """;
 
-    [Fact]
-    public Task SchemaComponent_SubmitsOnlyAFilledForm() => FillAndSubmit<DynamicFormSchemaComponent<GeneratedJsonFormModel>>();
+    [Theory]
+    [InlineData("50%")]
+    [InlineData("320px")]
+    public Task SchemaComponent_SubmitsOnlyAFilledForm(string width) => FillAndSubmit<DynamicFormSchemaComponent<GeneratedJsonFormModel>>(width);
 
-    [Fact]
-    public Task PlaceHolderComponent_SubmitsOnlyAFilledForm() => FillAndSubmit<DynamicFormPlaceHolderComponent<GeneratedJsonFormModel>>();
+    [Theory]
+    [InlineData("50%")]
+    [InlineData("320px")]
+    public Task PlaceHolderComponent_SubmitsOnlyAFilledForm(string width) => FillAndSubmit<DynamicFormPlaceHolderComponent<GeneratedJsonFormModel>>(width);
 
-    private async Task FillAndSubmit<TComponent>() where TComponent : IComponent
+    private async Task FillAndSubmit<TComponent>(string width) where TComponent : IComponent
     {
         GeneratedJsonFormModel? submitted = null;
+        var submissions = 0;
         var cut = RenderHosted(Component<TComponent>(
             ("Schema", DynamicFormUtils.FromJson(Schema)),
             ("FormSettings", DynamicFormSettings.ShowValidationSummary),
-            ("Width", "50%"),
-            ("OnValidSubmit", EventCallback.Factory.Create<GeneratedJsonFormModel>(this, m => submitted = m))));
+            ("Width", width),
+            ("OnValidSubmit", EventCallback.Factory.Create<GeneratedJsonFormModel>(this, m =>
+            {
+                submitted = m;
+                submissions++;
+            }))));
 
-        // The Width parameter becomes the inline width, after a max-width of 100%.
-        Assert.Equal("max-width:100%;width:50%;", cut.Find("form").ParentElement!.GetAttribute("style"));
+        // The Width parameter becomes the inline width as given, percentage or pixels, after a
+        // max-width of 100%.
+        Assert.Equal($"max-width:100%;width:{width};", cut.Find("form").ParentElement!.GetAttribute("style"));
         Assert.Equal("4", cut.Find("textarea").GetAttribute("rows"));
 
         await cut.Find("form").SubmitAsync();
@@ -61,6 +73,9 @@
         await cut.Find("form").SubmitAsync();
 
         Assert.NotNull(submitted);
+        // One valid submit raises the callback once, and the earlier messages are gone.
+        Assert.Equal(1, submissions);
+        Assert.Empty(Messages(cut));
         // The Age text "36" arrives as the integer 36; Gender is left unset without blocking the
         // submit.
         Assert.Equal(("Ada", 36, true, "Writes programs"), (submitted.FirstName, submitted.Age, submitted.AcceptTerms, submitted.Bio));
